The properties and materials tabs of the object information panel are meant to read the same node attributes and follow the same compare mode, yet that set-up is written out twice. A change to one can easily miss the other, and the tabs would then disagree about the same object. Define it in one place, with no change to what either tab, or the coordination tab, shows or does.

CreatePropertiesViewModel and CreateMaterialsViewModel each build an AttributeProvider from four identical arguments: GetNodeAttributes, GetNodeAttributesForComparedVersion, a lambda over InCompareMode, and null for the apply delegate. The only real difference is the last constructor argument of ObjectInfoPropertiesViewModel, false for properties and true for materials. Nothing in the code ties the two copies together. If someone swaps the compared-version source in one method, the other still compiles and quietly keeps the old one. The comment on the lambda and the null argument also sits only in the properties copy, so whoever reads the materials method has no explanation.

I want one private method that builds the provider and the view model and takes the material flag as its parameter. Both public methods then become a single call with a named argument, so the one thing that differs is the one thing left to read. Their names, return types and lack of parameters stay as they are. The objects browser view model constructs this factory directly, and the constructor is not involved, so that call compiles as before.

The code also suggests building one AttributeProvider and handing it to both view models. I decide against that. It would be safe only if the provider holds no state of its own, which would have to be checked first, and saving one small object at construction is not worth that risk. Each call therefore still creates its own provider. I also leave CreateCoordinationViewModel out of the shared method. It uses GetNodeCoordinationAttributes, has no compared-version source, fixes compare mode to false and supplies an apply delegate. Covering it would mean passing all four arguments through, and the shared method would no longer say anything.

The compare-mode argument needs care in the move. It must stay a lambda and not become a bool read at creation. Suppose InCompareMode is false when the materials view model is created and turns true later: today the provider's lambda returns true from then on, and it does the same after the move because it still reads _coordinationModel on each call. The explanatory comment moves along with the arguments, so it now covers both tabs. For the flag, CreatePropertiesViewModel passes false to the view model today and passes false through the shared method afterwards; CreateMaterialsViewModel passes true in both cases.

A test could use a stub ICoordinationModel and check that both methods give view models fed from GetNodeAttributes, and that switching InCompareMode after creation affects both alike. It should also pin down that two calls return distinct view models, and that the coordination view model still reads its own attributes and ignores compare mode. How easily this can be observed probably depends on what ObjectInfoPropertiesViewModel exposes, so that still has to be checked.

@@ -37,24 +37,12 @@
 
 		public ObjectInfoPropertiesViewModel CreatePropertiesViewModel()
 		{
-			// Compare mode is read through a lambda, so each query sees the model's current state;
-			// the null last argument means no apply delegate.
-			var attributeProvider = new AttributeProvider(
-				_coordinationModel.GetNodeAttributes,
-				_coordinationModel.GetNodeAttributesForComparedVersion,
-				() => _coordinationModel.InCompareMode,
-				null);
-			return new ObjectInfoPropertiesViewModel(attributeProvider,false);
+			return CreateNodeAttributesViewModel(isMaterial: false);
 		}
 
 		public ObjectInfoPropertiesViewModel CreateMaterialsViewModel()
 		{
-			var attributeProvider = new AttributeProvider(
-				_coordinationModel.GetNodeAttributes,
-				_coordinationModel.GetNodeAttributesForComparedVersion,
-				() => _coordinationModel.InCompareMode,
-				null);
-			return new ObjectInfoPropertiesViewModel(attributeProvider, true);
+			return CreateNodeAttributesViewModel(isMaterial: true);
 		}
 
 		public ObjectInfoPropertiesViewModel CreateCoordinationViewModel()
@@ -69,5 +57,19 @@
 				(node, editedAttributes) => _coordinationModel.ApplyNodeCoordinationAttributesChanges(node, editedAttributes));
 			return new ObjectInfoPropertiesViewModel(attributeProvider, false);
 		}
+
+		// The properties and materials view models must read the same sources; only the material
+		// flag may differ between them.
+		private ObjectInfoPropertiesViewModel CreateNodeAttributesViewModel(bool isMaterial)
+		{
+			// Compare mode is read through a lambda, so each query sees the model's current state;
+			// the null last argument means no apply delegate.
+			var attributeProvider = new AttributeProvider(
+				_coordinationModel.GetNodeAttributes,
+				_coordinationModel.GetNodeAttributesForComparedVersion,
+				() => _coordinationModel.InCompareMode,
+				null);
+			return new ObjectInfoPropertiesViewModel(attributeProvider, isMaterial);
+		}
 	}
 }
